A role that is sent somewhere gives no sign of when it gets there, and nothing can stop it once it sets off. Whatever runs a turn has to guess when the walk is over before it shows attack ranges or hands control on. A second move order given during a walk starts another walk alongside the first, which can leave the grid's occupied cells wrong. Roles should report when they arrive, say whether they are walking, and be able to stop cleanly on a cell. A move order given while a role is already walking should be ignored.

Today `MoveTo` runs a pathfinder search over the space's matrix and marks the cell being left as passable with `1`. It then hands the path to `Walk`. `Walk` steps one cell per `stepInterval` (200 ms) through `Global.SetTimeout`, updating `Coordinate` and `Position` and calling itself with the next index. When the index reaches `path.Count`, the else branch writes `0` into the matrix at the final coordinate, so the role holds its new cell as `Space.AddRole` does. That write is the whole of the arrival handling. No event fires, no state says the role is on the move, and `MoveTo` returns nothing that tells the caller how long the walk will take.

That is a gap for this class in particular, since walking is its job. The space calls `role.MoveTo(p, this.Matrix)` and also shows attack ranges around a role's `Coordinate`. The natural flow is to move, then show the attack range from where the role ended up. Without a signal the space has to read `Coordinate` while the role is still walking, or guess the duration from the path length. I want a plain `EventHandler` event, `Arrived`, raised from the same else branch that occupies the cell. That is the one place where the walk is known to be finished.

The second weakness is re-entrancy. Nothing stops `MoveTo` from being called while a walk is still pending. Say a role starts at (6,5) on a three-step path and gets a new order after its first step. The second call writes `1` at its current cell and starts a second timer chain. The two chains then take turns overwriting `Coordinate`. Each chain ends by writing `0` at whatever `Coordinate` holds at that moment. The role probably ends up with one correct occupied cell plus a stale `0` wherever the first chain finished, which blocks that cell for everyone. The simplest fix is to expose an `IsMoving` property, set it when a walk starts, clear it when the walk ends, and have `MoveTo` return at once while it is set. Queuing the new target instead would need path recomputation and more state, and no caller asks for that.

Stopping is the third piece. I add a `StopMoving` method and a private `stopRequested` flag, and I do not try to cancel the pending timeout. `Global.SetTimeout` gives back nothing I can cancel through the calls this file already makes. Position also only changes cell by cell, so halting between cells would leave the role drawn at a cell boundary with a half-updated matrix anyway. `Walk` now continues only while `index < path.Count && !this.stopRequested`. The pending timeout still moves the role onto the cell it was entering, and then the next `Walk` call drops into the same else branch as a normal arrival. So a stopped role occupies its cell in the matrix, clears `IsMoving`, and raises `Arrived` exactly as an arriving one does. Callers need only one event. The comment on that branch currently says it runs on arrival, so I reword it to cover stopping too.

`StopMoving` sets the flag only while `IsMoving` is true. If it set the flag unconditionally, a stray call between walks would leave it set, and the next walk would end before its first step. For the same reason, `MoveTo` clears `stopRequested` as it starts a walk, and the end branch clears it again. The flag never carries over from one walk into the next.

Some edge cases need checking. If the pathfinder returns null, the matrix is left alone, `IsMoving` stays false and no event fires. That matches today's silent no-op. If the target is the role's own cell, the path probably has one entry. `Walk(path, 1, matrix)` then goes straight to the else branch, so `IsMoving` is set true and false again in the same call. `Arrived` fires synchronously before `MoveTo` returns, which seems acceptable. A handler that calls `MoveTo` again from inside `Arrived` also works, because `IsMoving` is cleared before the event is raised. I keep that ordering on purpose.

Consider a walk from (6,5) to (6,7) along a path with three entries. Under the present code the role steps to (6,6) and then (6,7), and the matrix gets `0` at (6,7), with nothing else observable. Under the new code the same happens, plus `IsMoving` reads true between the two steps and false afterwards, and `Arrived` fires once. If `StopMoving` is called before the first timeout has fired, the role ends at (6,6). The matrix gets `0` there and `Arrived` fires, and (6,7) is left as it was.

Callers keep working unchanged. `MoveTo` keeps its signature and `void` return, `Coordinate`, `Mov` and `PathRange` are untouched, and the attack-range code is not involved. The new members are additions only, and the enum is untouched. The event needs `EventHandler` and `EventArgs`, so I import `System`. The event is raised with the file's usual explicit null check, not newer syntax, to match the older C# style used throughout.

Tests should pin down a few things. `IsMoving` is true right after a `MoveTo` with a multi-cell path, and false once the walk completes. `Arrived` fires exactly once per walk. A second `MoveTo` during a walk does not change the final coordinate or leave an extra `0` in the matrix. `StopMoving` stops the role on the next cell and marks only that cell occupied. `StopMoving` with no walk in progress has no effect on the following walk. The timer-driven steps will probably need whatever waiting mechanism the existing walk test already uses to reach (6,7).

I also update the `MoveTo` summary to say that calls made during a walk are ignored. That behaviour change is visible to callers and should be documented where they will look.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using SLGDemo5.Static;
@@ -32,6 +33,16 @@
         private const double stepInterval = 200;
 
         /// <summary>
+        /// 是否已请求在下一格停下
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// 到达目标格或中途停下后触发
+        /// </summary>
+        public event EventHandler Arrived;
+
+        /// <summary>
         /// 默认构造函数
         /// </summary>
         public Role()
@@ -53,6 +64,11 @@
         /// 可行走范围
         /// </summary>
         public List<Point> PathRange { get; set; }
+
+        /// <summary>
+        /// 是否正在逐格行走
+        /// </summary>
+        public bool IsMoving { get; private set; }
 
         /// <summary>
         /// 角色所在的空间(角色容器之上)
@@ -120,12 +136,18 @@
         }
 
         /// <summary>
-        /// 沿寻得的路径移动到某格
+        /// 沿寻得的路径移动到某格(行走中再次调用不起作用)
         /// </summary>
         /// <param name="p">目标格子坐标</param>
         /// <param name="matrix">所处空间的矩阵</param>
         public void MoveTo(Point p, byte[,] matrix)
         {
+            //-- 行走中不接受新的目标，以免两条路径同时改写矩阵
+            if (this.IsMoving)
+            {
+                return;
+            }
+
             //-- 与悬浮预览相同的设置，走所显示的路径
             PathFinderFast pf = new PathFinderFast(matrix)
             {
@@ -139,7 +161,20 @@
             {
                 //-- 离开的格子恢复可通过
                 matrix[(int)this.Coordinate.X, (int)this.Coordinate.Y] = 1;
+                this.IsMoving = true;
+                this.stopRequested = false;
                 this.Walk(path, 1, matrix);
+            }
+        }
+
+        /// <summary>
+        /// 请求停止行走：角色走完当前这一格后停下，并占据所处的格子
+        /// </summary>
+        public void StopMoving()
+        {
+            if (this.IsMoving)
+            {
+                this.stopRequested = true;
             }
         }
 
@@ -151,7 +186,7 @@
         /// <param name="matrix">所处空间的矩阵</param>
         private void Walk(List<Point2D> path, int index, byte[,] matrix)
         {
-            if (index < path.Count)
+            if (index < path.Count && !this.stopRequested)
             {
                 Global.SetTimeout(() =>
                 {
@@ -163,8 +198,15 @@
             }
             else
             {
-                //-- 到达后占据新的格子，与 Space.AddRole 相同
+                //-- 到达或中途停下后占据所处的格子，与 Space.AddRole 相同
                 matrix[(int)this.Coordinate.X, (int)this.Coordinate.Y] = 0;
+                this.IsMoving = false;
+                this.stopRequested = false;
+
+                if (this.Arrived != null)
+                {
+                    this.Arrived(this, EventArgs.Empty);
+                }
             }
         }
     }
